The change-event tests leave two gaps. The first test puts a throwing subscriber on the store's COM event, but nothing listens on that event after it. So nobody checks that a property's own SetValue still reaches COM subscribers past a failing one. No test covers removing a subscriber either. A store whose unsubscribe did nothing, and kept calling the removed handler, would pass every current check. I want COM delivery past a throwing subscriber asserted. I also want cases showing that a removed subscriber hears nothing, both for the store's own changes and for changes made by another store.

In the first test, a property "P" is created and two kinds of subscriber are added to three events. Throwing subscribers go on the property's event, the store's .NET event and the store's COM event. Collecting subscribers go on only the first two. Then `property.SetValue(null, 2)` runs, and the test asserts that the property collector and the store collector each hear a Changed. The comment says the throwing subscribers come first so that the later ones prove an exception does not stop the rest. On the COM event there is no later subscriber, so that promise is only kept for two of the three events. The COM throwing subscriber only shows that a throw there does not break the test.

The fix is one collecting subscriber on `((COM.IPropertyStore)Store).PropertyChanged`, added right after the throwing one. It gathers into the same kind of tuple collection the cross-store test already uses for its COM events. I assert on it with the existing `Heard` helper, matching on store identity, the property's name and Changed. I copy the form of the cross-store test's COM check, `e.Item1 == ... && e.Item2.Name == ...`, because that test already shows the comparisons compile and mean something. I compare the property by name, not by reference. The .NET event arguments are required to carry the same property object. Whether the COM side hands out that same object is probably true, but nothing here requires it, and name plus store is enough to identify the event.

Take an example. With the present lines, SetValue(null, 2) fills `propertyHeard` with Changed and `storeHeard` with one argument object. Whatever the COM event delivers goes only to a lambda that throws. With the new lines, `comHeard` also receives (Store, P, Changed). `Heard` takes it within ten seconds and returns true. If the COM dispatch stopped at the throwing subscriber, `Heard` would time out and return false, and the assertion would fail.

The second gap is unsubscription. Every current test only adds handlers. A store that ignored `-=`, or that copied its subscriber list at the wrong moment, would still pass. I add two facts, one for the store's own change and one for a change made by another store through the shared folder. That mirrors the split between the two existing tests.

Removing a handler needs the same delegate instance, and a lambda cannot be removed after it is added anonymously. So I write a local function `Removed(object sender, PropertyChangeEventArgs e)` and pass it as a method group. The store's .NET event already accepts lambdas whose `e` is added to a `BlockingCollection<PropertyChangeEventArgs>`, so its argument type fits. Taking `object` for the sender is fine through parameter contravariance. I keep these cases to the store's .NET event. The property's own event and the COM event have delegate types I would have to guess, and a wrong guess would not compile.

Ordering matters for a negative check, because events may arrive later. I add `Removed` first, then the collecting subscriber, and remove `Removed` before the property is even created. This copies the reasoning the first test already uses. If dispatch probably walks subscribers in the order they were added, then by the time the collector has heard the change, `Removed` would already have been called had removing it failed. So once `Heard` returns true on the collector, a non-blocking `removedHeard.TryTake(out _)` returning false means the removed handler really was skipped.

Subscribing before `CreateProperty` also closes a race. If the property were created first, a late Created event might be delivered in the short window while `Removed` was still attached. A correct store would then fail the test.

For the own-store case, the collector waits for Changed on that exact property object, after `SetValue(null, 2)`. With a broken unsubscribe, `removedHeard` would hold the Created and Changed arguments, `TryTake` would return true, and `Assert.False` would fail. For the cross-store case I only create "X" through `Store` and wait on the listener. The match is the same as the existing cross-store test, name "X" and not Deleted, because a burst of Created and Changed may reach the listener as one Changed.

I use `TryTake` without a timeout rather than `Assert.Empty` on the collection. That avoids any question of whether enumerating a `BlockingCollection` consumes it or blocks. I also do not add a waiting "not heard" variant of `Heard`. It would only make the test slower without making it stronger, given the ordering argument. No existing assertion changes. The header comment gains the COM delivery past throwing subscribers and the removed-subscriber checks, so it keeps describing what the file checks.

@@ -1,8 +1,9 @@
 /*
- * Checks change events. A property's own SetValue must reach both the property's and the store's
- * subscribers even when earlier subscribers throw. Changes made by another store in the shared
- * folder must reach a listening store through both its .NET and its COM event. Events may arrive
- * later, so each one is collected in a BlockingCollection and waited for.
+ * Checks change events. A property's own SetValue must reach the property's subscribers and the
+ * store's .NET and COM subscribers even when earlier subscribers throw, and must not reach a store
+ * subscriber that was removed. Changes made by another store in the shared folder must reach a
+ * listening store through both its .NET and its COM event, but not a subscriber removed from it.
+ * Events may arrive later, so each one is collected in a BlockingCollection and waited for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,7 @@
 			IProperty property = Store.CreateProperty("P", 1);
 			var propertyHeard = new BlockingCollection<COM.EventType>();
 			var storeHeard = new BlockingCollection<PropertyChangeEventArgs>();
+			var comHeard = new BlockingCollection<(COM.IPropertyStore, COM.IProperty, COM.EventType)>();
 			// The throwing subscribers are added first, so the later ones are heard only if an
 			// exception doesn't stop the rest.
 			property.PropertyChanged += (sender, e) => throw new InvalidOperationException();
@@ -42,6 +44,7 @@
 			Store.PropertyChanged += (sender, e) => throw new InvalidOperationException();
 			Store.PropertyChanged += (sender, e) => storeHeard.Add(e);
 			((COM.IPropertyStore)Store).PropertyChanged += (store, p, eventType) => throw new InvalidOperationException();
+			((COM.IPropertyStore)Store).PropertyChanged += (store, p, eventType) => comHeard.Add((store, p, eventType));
 
 			// A null path sets the value without a path.
 			property.SetValue(null, 2);
@@ -50,6 +53,45 @@
 			// The store's event arguments must carry the same property object and the store
 			// itself.
 			Assert.True(Heard(storeHeard, e => e.EventType == COM.EventType.Changed && e.Property == property && e.PropertyStore == Store));
+			// The COM subscriber after the throwing one must hear the change as well.
+			Assert.True(Heard(comHeard, e => e.Item1 == Store && e.Item2.Name == "P" && e.Item3 == COM.EventType.Changed));
+		}
+
+		[Fact]
+		public void SetValue_IsNotHeardByARemovedStoreSubscriber()
+		{
+			var heard = new BlockingCollection<PropertyChangeEventArgs>();
+			var removedHeard = new BlockingCollection<PropertyChangeEventArgs>();
+			void Removed(object sender, PropertyChangeEventArgs e) => removedHeard.Add(e);
+			// The removed subscriber is added first, so it would have been called before the
+			// remaining one if removing it had no effect. It is removed before the property
+			// exists, so no event can reach it while it is still subscribed.
+			Store.PropertyChanged += Removed;
+			Store.PropertyChanged += (sender, e) => heard.Add(e);
+			Store.PropertyChanged -= Removed;
+			IProperty property = Store.CreateProperty("P", 1);
+
+			property.SetValue(null, 2);
+
+			Assert.True(Heard(heard, e => e.EventType == COM.EventType.Changed && e.Property == property));
+			Assert.False(removedHeard.TryTake(out _));
+		}
+
+		[Fact]
+		public void AnotherStoresCreate_IsNotHeardByARemovedSubscriber()
+		{
+			using IPropertyStore listener = OpenStore();
+			var heard = new BlockingCollection<PropertyChangeEventArgs>();
+			var removedHeard = new BlockingCollection<PropertyChangeEventArgs>();
+			void Removed(object sender, PropertyChangeEventArgs e) => removedHeard.Add(e);
+			listener.PropertyChanged += Removed;
+			listener.PropertyChanged += (sender, e) => heard.Add(e);
+			listener.PropertyChanged -= Removed;
+
+			Store.CreateProperty("X", 1);
+
+			Assert.True(Heard(heard, e => e.Property.Name == "X" && e.EventType != COM.EventType.Deleted));
+			Assert.False(removedHeard.TryTake(out _));
 		}
 
 		[Fact]
